Resetting the game data should not strip the time locks that the level data asset gives some levels. Today the reset makes every level after the first one progress-locked, so a level that was designed to open on a timer turns into a plain progress level once the player resets. Its timer data is wiped too. After a reset, the levels should be back in the state the asset describes: the first level open, progress levels locked for progress, and time-locked levels locked by time again. The counters that the reset clears today should still be cleared.

ResetGameData does four things. It deletes all PlayerPrefs, which also wipes every MapButtonTimer key. It zeroes lastLevelUnlocked and clears gameFinished. Then it opens level 0 and sets every other level to EMiniGameLockType.LockedForProgress. The comment above that loop says this happens to time-locked levels too. The behaviour is deliberate, but the result is poor. Once progress has been applied, the manager has no record of which levels started out time-locked. So it cannot give them their lock back, and it falls back to the one lock it knows how to produce.

The rest of the file treats time locks as something to leave alone. GameProgressCompleted only opens levels that are LockedForProgress. MiniGameFinished only advances progress when the next level is progress-locked. The Awake restore loop also only touches progress-locked or open levels. Reset is the one place that overwrites a time lock, and it is also the place that should bring the asset's own setup back. After a reset, a time-locked level becomes an ordinary step in the progress chain. Finishing the level before it would open it, and its timer would never matter again for the rest of the session.

Here is an example. Take four levels whose asset lock types are Unlocked, LockedForProgress, a time lock, and LockedForProgress. The player finishes level 0, so level 1 becomes Unlocked. Later the timer opens level 2, which the map side probably does by setting it to Unlocked. If the player now resets, the current lines leave Unlocked, LockedForProgress, LockedForProgress, LockedForProgress. After the change, the same reset leaves Unlocked, LockedForProgress, the original time lock, LockedForProgress. Because the MapButtonTimer keys are deleted in the same call, the map probably starts that level's timer over, which matches a fresh install.

The only way to know a level's original lock is to record it before anything changes it. The manager therefore keeps an instance array of EMiniGameLockType with one entry per level, filled once. Awake is the right moment, as long as the capture runs before the PlayerPrefs restore loop and before the GameFinished branch. Both of those rewrite lock types in place. So the capture goes right after the duplicate check and ahead of the LastLevelUnlocked block.

There is a second timing case. The program's test setup adds the manager first and only then assigns gameData. In that case Awake runs while gameData is still null, and there is nothing to copy. So the capture skips itself when gameData or its level list is null. I give the component a Start that tries the capture again. By then the field has been assigned, and probably nothing has finished a level yet. The capture also refuses to run twice, so the copy taken in Awake is never replaced by the already-modified state in Start.

I keep the array on the instance rather than making it static like the progress counters. The counters are static because they must outlive scene loads. But the manager already survives loads through DontDestroyOnLoad, so an instance field lives as long as it needs to. A static copy would also leak from one manager to the next. Tests that build a fresh manager with a different gameData would then reset to lock types taken from an earlier asset. A duplicate manager that Awake destroys will capture its own copy, but that copy goes with the destroyed object and does no harm.

I also considered a second option: a serialized list on the manager naming which indices are time-locked. That would state the same fact in two places, and the two could drift apart whenever a designer edits the level asset. Reading the asset's values at startup keeps the asset as the only source.

How to decide which captured values count as time locks: the code here only ever names Unlocked and LockedForProgress. So I treat any other captured value as a time lock and restore exactly that value. This avoids naming the time-lock enum member, and it also covers any further lock kind the enum may hold. A captured Unlocked or LockedForProgress keeps today's result, LockedForProgress, for every level from index 1 on. Level 0 is still forced to Unlocked, just as the current lines do. The reset comment that says time-locked levels are included becomes false, so I rewrite it. The file header, which says ResetGameData relocks levels, gets a short mention of the time locks as well.

Edge cases. If the captured array is missing because gameData was never set before Start and reset is called anyway, the helper reports no time lock, and the reset behaves exactly as it does now. If levels were added to the list after the capture, indices past the end of the array also report no time lock, so the lookup cannot run out of range. An empty captured array behaves the same way.

There is one limit I accept. In the editor, changes a ScriptableObject gets at runtime can stay on the asset between play sessions. If a time-locked level was opened and saved as Unlocked in an earlier session, the capture would probably see Unlocked and the reset could not recover the time lock. Builds start from the asset each launch, so this mostly affects editor play.

Nothing else changes. lastLevelUnlocked and gameFinished are still cleared, PlayerPrefs.DeleteAll still runs, and lastLevelPlayedIndex and sublevelIndex keep their values. Awake, MiniGameFinished and GameProgressCompleted set lock types exactly as before; the only addition is the capture call ahead of Awake's restore block. The map's reset call still resolves to the same public method with the same signature.

A test should build a level list with a time lock at some index above 0. It should unlock that level and a progress level, call ResetGameData, and check three things. The time-locked index should have its original value back. The progress levels should be LockedForProgress. Level 0 should be Unlocked. A second case should assign gameData after adding the component, let Start run, and check the same result. A third should add a level to the list after the capture and check that the reset makes it LockedForProgress without throwing.

@@ -4,7 +4,7 @@
  * finished. Awake rebuilds lock states from the saved last unlocked level and the saved finished
  * flag. MiniGameFinished steps through a level's sub-level scenes, then unlocks and saves the next
  * level and returns to the map. GameProgressCompleted opens every progress-locked level and
- * ResetGameData relocks them.
+ * ResetGameData relocks them, giving levels that started time-locked their time lock back.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
     public static int lastLevelUnlocked;
     public static bool gameFinished;
 
+    // Lock types the levels had before any progress was applied, taken once per manager so
+    // ResetGameData can give time-locked levels their lock back.
+    private EMiniGameLockType[] initialLockTypes;
+
     private static MiniGameManager instance;
     public static MiniGameManager Instance
     {
@@ -40,6 +44,9 @@
         {
             DestroyImmediate(this.gameObject);
         }
+
+        // Taken before saved progress is restored below, so the asset's own lock types are kept.
+        CaptureInitialLockTypes();
 
         if (PlayerPrefs.HasKey("LastLevelUnlocked"))
         {
@@ -72,6 +79,13 @@
         DontDestroyOnLoad(this);
     }
 
+    private void Start()
+    {
+        // gameData may be assigned after the component is added, in which case Awake had nothing
+        // to take the lock types from.
+        CaptureInitialLockTypes();
+    }
+
     private void Update()
     {
         // Pressing space ends the current mini-game as if it had been completed.
@@ -157,13 +171,47 @@
         lastLevelUnlocked = 0;
         gameFinished = false;
 
-        // Every other level becomes progress-locked, time-locked ones included;
-        // lastLevelPlayedIndex and sublevelIndex keep their values.
+        // Every other level becomes progress-locked, except levels that were time-locked before
+        // any progress was applied, which get that lock back; lastLevelPlayedIndex and
+        // sublevelIndex keep their values.
         gameData.levels[0].miniGameLockType = EMiniGameLockType.Unlocked;
 
         for (int i = 1; i < gameData.levels.Count; i++)
         {
-            gameData.levels[i].miniGameLockType = EMiniGameLockType.LockedForProgress;
-        }
+            if (WasTimeLocked(i))
+            {
+                gameData.levels[i].miniGameLockType = initialLockTypes[i];
+            }
+            else
+            {
+                gameData.levels[i].miniGameLockType = EMiniGameLockType.LockedForProgress;
+            }
+        }
+    }
+
+    private void CaptureInitialLockTypes()
+    {
+        if (initialLockTypes != null || gameData == null || gameData.levels == null)
+        {
+            return;
+        }
+
+        initialLockTypes = new EMiniGameLockType[gameData.levels.Count];
+        for (int i = 0; i < gameData.levels.Count; i++)
+        {
+            initialLockTypes[i] = gameData.levels[i].miniGameLockType;
+        }
+    }
+
+    // A level counts as time-locked when its first lock type was neither open nor progress-locked.
+    private bool WasTimeLocked(int index)
+    {
+        if (initialLockTypes == null || index >= initialLockTypes.Length)
+        {
+            return false;
+        }
+
+        EMiniGameLockType lockType = initialLockTypes[index];
+        return lockType != EMiniGameLockType.Unlocked && lockType != EMiniGameLockType.LockedForProgress;
     }
 }
